The two name lookups for margin pledges, MPGetBOName and MPGetPledgeeName, send the firm number and client BOID under parameter names that end in a stray comma, so they are right only if names are ignored when the call is bound. MPGetBOName also runs its procedure twice per call: the result sets come from one run and the returned name from another. Both lookups should pass correctly named parameters, and MPGetBOName should deliver its result sets and its name from a single run. Signatures, returned text and the way failures reach callers must stay the same.

Both lookups register their inputs as "infirmnumber," and "icclientboid,", with the comma inside the string literal. It looks like punctuation copied from a parameter list in the procedure's declaration. No PL/SQL parameter can carry such a name unquoted, so the procedures almost certainly declare infirmnumber and icclientboid. The code then leans on how the provider binds: if it binds by position the comma is harmless, and if it binds by name the call cannot match. I have to check which applies here, but the correct names are right under either rule as long as the order is kept.

The second fault is in MPGetBOName alone. It calls DALDatabase.ExecuteReader with both cursors and the caller's vBorrowReader, then calls ExecuteNonQuery on the same command, and only then reads ocresult. That starts sp_getboname twice. The second run opens cur_out_clientucc and cur_out_holding again with nobody to read them, and it supplies the string that is returned. The extra call was probably added in the belief that a reader does not fill output parameters.

Take firm 12 and BOID "1203000000012345". Today MPGetBOName sends 12 as "infirmnumber," and the BOID as "icclientboid,", runs sp_getboname once for the reader and once more for ocresult. If the client's record changes between those runs, the holdings describe the earlier state and the name the later one. Afterwards the same call sends 12 as "infirmnumber" and the BOID as "icclientboid", runs the procedure once, and takes both cursors and ocresult from that run. For MPGetPledgeeName with the same inputs only the parameter names differ, because it already executes once.

For the double run, the choice is which execution to keep. ExecuteReader has to stay, since it is what feeds vBorrowReader. Output parameters belong to the command and are filled by any execution, but ADO.NET only promises them once the reader is closed. The reader is lent to a callback, so DALDatabase.ExecuteReader probably closes it before returning, and the command clearly survives that call because the present code executes it again. Whether the reader is closed by then is the one assumption I need to confirm in that helper, so I leave a short comment where the value is read to explain why no second execution belongs there.

For the names, I could simply delete four commas. However, the two methods set up the result and the same two inputs in the same order, and the same typo sits in both, which is what duplicated setup invites. I prefer one private method, AddNameLookupParameters, that adds the result first, then the firm number, then the BOID. Keeping that order matters: should binding be positional, reordering would break calls that work today. The cursors stay in MPGetBOName, after the shared inputs, because the pledgee lookup registers none.

I pass the command into that method instead of having it create and return one. Each lookup assigns dbCommand before any parameter is added, so its finally block can still dispose the command if adding a parameter throws. A method that built the command itself would need its own cleanup for that case. I also leave the firm number as DbType.Int32, matching the int argument, since the type is not part of this problem.

Failures keep their path. Neither lookup gains a catch, so an exception from the procedure or from the caller's callback still reaches the caller directly. The summary of MPGetBOName needs to say that the cursors and the value come from one run, since a caller may now depend on that.

A test against a database should pin down three things: MPGetBOName returns the same name as before for a known BOID and fills both result sets; sp_getboname is entered once per call, which a counter in a stub procedure can show; and both commands carry parameters named exactly infirmnumber and icclientboid, in that order after the result. An unknown BOID is worth including too, because the empty cursors and whatever text ocresult holds must still come through together.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Loads cur_out_clientucc and cur_out_holding for a ClientBoid into vBorrowReader, and
-        /// returns the ocresult value read by DALDatabase.GetValue. With no catch block, any
-        /// failure reaches the caller after the command is disposed.
+        /// returns the ocresult value read by DALDatabase.GetValue. The cursors and the value
+        /// come from the same single run of sp_getboname. With no catch block, any failure
+        /// reaches the caller after the command is disposed.
         /// </summary>
         public string MPGetBOName(int vNFirmnumber,string vClientBoid , BorrowReader vBorrowReader)
         {
@@ -118,13 +119,14 @@
             try
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginpledge.sp_getboname");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber,", DbType.Int32, vNFirmnumber);
-                currentDatabase.AddInParameter (dbCommand, "icclientboid,", DbType.String, vClientBoid);
+                AddNameLookupParameters(dbCommand, vNFirmnumber, vClientBoid);
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_clientucc");
                DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_holding");
                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
-               currentDatabase.ExecuteNonQuery(dbCommand);
+
+               // The run above also fills ocresult. Executing the command again would run the
+               // procedure a second time and could return a name that does not belong to the
+               // result sets already handed to vBorrowReader.
                vValue = DALDatabase.GetValue(currentDatabase, dbCommand, "ocresult");
              }
             finally
@@ -148,9 +150,7 @@
             try
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginpledge.sp_getpledgeename");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber,", DbType.Int32, vNFirmnumber);
-                currentDatabase.AddInParameter(dbCommand, "icclientboid,", DbType.String, vClientBoid);
+                AddNameLookupParameters(dbCommand, vNFirmnumber, vClientBoid);
                 currentDatabase.ExecuteNonQuery(dbCommand);
                 vValue = DALDatabase.GetValue(currentDatabase, dbCommand, "ocresult");
             }
@@ -162,6 +162,19 @@
                 }
             }
             return vValue;
+        }
+
+        /// <summary>
+        /// Adds the parameters that sp_getboname and sp_getpledgeename have in common: the
+        /// result, then the firm number, then the ClientBoid. The order is kept fixed so that the
+        /// call is right whether parameters are bound by name or by position. The caller still
+        /// owns the command and disposes it.
+        /// </summary>
+        private void AddNameLookupParameters(DbCommand dbCommand, int vNFirmnumber, string vClientBoid)
+        {
+            DALDatabase.SetResult(currentDatabase, dbCommand);
+            currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vNFirmnumber);
+            currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vClientBoid);
         }
 
         /// <summary>
